The test configuration menu forgets everything between visits. Each time it opens, the settings are reset and every control goes back to its first or default option, so a tester who always runs against the same backend, browser mode or sync mode has to pick them again before every run, including after restarting the app.

The menu should open with the tester's last choices already selected, and those choices should be in effect even if the tester just presses start. Saved picks that no longer match the available options should be ignored, and nothing should change when there is nothing saved.

Today `Start` calls `testSettings.Reset()` and then binds each control with a listener that writes into `testSettings`. The browser dropdowns get their options from the enum names and are set without notification to the last option. The backend and sync-mode dropdowns are set through `value = 0` after their listener is attached. The toggles keep whatever state the scene gives them. The header comment says it plainly: nothing is read back. Whatever the tester picked last time is lost on the next visit and on every app launch. Because the menu is the root of its own scene, it is probably visited often during test sessions.

The natural store for a few small integers and booleans in a Unity test menu is `PlayerPrefs`. `TestSettings` is a shared asset, and `Reset()` probably clears it for a reason, so I keep that call and restore remembered picks on top of it. I do not store state inside the asset. Each control gets its own key with a `TestConfiguration.` prefix so it cannot collide with app data, and those keys live as private constants.

Where to record the picks matters because of how the browser dropdowns work. Their initial selection is applied without notify precisely so that the `Default` left by `Reset` is not overwritten by casting the last index. That comment suggests the index-to-enum cast may not land on `Default` for that element. If I saved `dropdown.value` at start time, an untouched browser dropdown would save its last index, and the next restore would cast it, silently replacing `Default`. So each listener writes its own key when it fires. Only real picks, or values fired by the existing `value = 0` path, get remembered. I keep the saved value as the option index, matching what the listeners already cast. On the start button I call `PlayerPrefs.Save()` before the transition so the picks are flushed to disk even if the test run crashes.

Restoring has its own trap. Setting a Unity `Dropdown.value` or `Toggle.isOn` to the value it already has does not notify listeners. The control would then show the remembered choice while `testSettings` still held the `Reset` value. Two small helpers avoid this. `RestoreToggle` and `RestoreDropdown` set the control without notify and then invoke `onValueChanged` explicitly with the saved value. That runs the same listener a click would run, so `testSettings` and the control always agree. It also rewrites the same key, which is harmless. The restore runs after the listeners are registered and after the options exist.

`RestoreDropdown` reads the key with -1 as the fallback. It accepts the value only if it is at least 0 and below `options.Count`, and returns whether it restored anything. That covers an enum that lost members since the last save. For the backend and sync-mode dropdowns, the existing `value = 0` runs only when nothing was restored, so first-run behaviour stays exactly as it is. For the browser dropdowns, a missing or stale key leaves the last option selected and `Default` in `testSettings`, as now. `RestoreToggle` does nothing when its key is absent, so toggles behave as they do today until the tester touches them.

For example, suppose a tester picks backend option 1 and ticks the clear-data toggle, then restarts the app. Under the present lines the menu shows backend option 0, `backendEnvironment` ends as whatever `Reset` and the unchanged `value = 0` leave it, and `freshStart` is false unless toggled again. Under the new lines, `TestConfiguration.Backend` holds 1 and `TestConfiguration.FreshStart` holds 1. The backend dropdown shows option 1 and the listener sets `backendEnvironment` to `(BackendEnvironment)1`. The toggle is on and `freshStart` is true, all before the tester touches anything.

A second example is a stale value. Suppose `TestConfiguration.SyncMode` holds 5 but `SyncMode` now has three names. `RestoreDropdown` rejects 5 because it is not below 3, returns false, and `profileSynchronizationModes.value = 0` runs as before. The browser dropdowns follow the same rule: an iOS key of 2 with four options restores option 2 and sets `iosBrowserSettings` to `(IOSBrowserTestSettings)2`, exactly what clicking option 2 would do.

Remembering the clear-data toggle means a tester who ticked it once keeps wiping data on each run until they untick it. That is deliberate, because it matches the request and the toggle visibly shows its state. The header comment and the comments about the `Reset` call and the browser dropdown registration must be updated so they no longer claim nothing is read back. The comment on `value = 0` still holds for the fallback path. Nothing outside this class changes, and the scene root lookup by type keeps working because no public surface moves.

A play-mode test should seed the keys, load the menu, and check that each control and each `testSettings` field match. It should pin the case where the saved value equals the control's initial state, which is exactly where a plain `value` or `isOn` assignment would fail to notify. It should also check that an out-of-range index falls back to the old defaults, and that with no keys present the resulting settings equal those of the present code.

@@ -1,7 +1,8 @@
 /*
  * Test menu that binds toggles and dropdowns to a shared TestSettings asset. On start, it loads
  * the intro scene with TestEnvironment set, so the installer applies the chosen settings. Each
- * control writes straight into testSettings through its listener, and nothing is read back.
+ * control writes straight into testSettings through its listener and remembers the pick in
+ * PlayerPrefs, so the next visit opens with the tester's last choices already applied.
  */
 using System.Linq;
 using TellaRel.Profiles;
@@ -23,50 +24,82 @@
         [SerializeField] private Dropdown profileSynchronizationModes;
         [SerializeField] private Button startButton;
 
+        private const string FreshStartKey = "TestConfiguration.FreshStart";
+        private const string TestAnalyticsKey = "TestConfiguration.UseTestAnalytics";
+        private const string IosBrowserKey = "TestConfiguration.IosBrowser";
+        private const string AndroidBrowserKey = "TestConfiguration.AndroidBrowser";
+        private const string BackendKey = "TestConfiguration.Backend";
+        private const string SyncModeKey = "TestConfiguration.SyncMode";
+
         private void Start()
         {
-            // Clears choices from an earlier visit before the controls are bound.
+            // Clears choices from an earlier visit before the controls are bound; remembered
+            // picks are applied again below once each listener is attached.
             testSettings.Reset();
 
-            clearDataToggle.onValueChanged.AddListener(value => { testSettings.freshStart = value; });
-            useTestAnalytics.onValueChanged.AddListener(value => { testSettings.useTestAnalytics = value; });
+            clearDataToggle.onValueChanged.AddListener(value =>
+            {
+                testSettings.freshStart = value;
+                PlayerPrefs.SetInt(FreshStartKey, value ? 1 : 0);
+            });
+            useTestAnalytics.onValueChanged.AddListener(value =>
+            {
+                testSettings.useTestAnalytics = value;
+                PlayerPrefs.SetInt(TestAnalyticsKey, value ? 1 : 0);
+            });
+            RestoreToggle(clearDataToggle, FreshStartKey);
+            RestoreToggle(useTestAnalytics, TestAnalyticsKey);
 
             // Each option index is cast straight to the enum, which picks the right member only
             // while the enum's values are 0, 1, 2 and so on, the order GetEnumNames lists them in.
             iosBrowserSetting.AddOptions(typeof(IOSBrowserTestSettings).GetEnumNames().ToList());
             iosBrowserSetting.SetValueWithoutNotify(iosBrowserSetting.options.Count - 1); // Select default element
-            // Registered after the initial selection, so only the tester's own picks overwrite the
-            // Default left by Reset.
+            // Registered after the initial selection, so only the tester's own picks, made now or
+            // remembered from an earlier visit, overwrite the Default left by Reset.
             iosBrowserSetting.onValueChanged.AddListener(value =>
             {
                 testSettings.iosBrowserSettings = (IOSBrowserTestSettings)value;
+                PlayerPrefs.SetInt(IosBrowserKey, value);
             });
+            RestoreDropdown(iosBrowserSetting, IosBrowserKey);
 
             androidBrowserSetting.AddOptions(typeof(AndroidBrowserTestSettings).GetEnumNames().ToList());
             androidBrowserSetting.SetValueWithoutNotify(androidBrowserSetting.options.Count - 1); // Select default element
             androidBrowserSetting.onValueChanged.AddListener(value =>
             {
                 testSettings.androidBrowserSettings = (AndroidBrowserTestSettings)value;
+                PlayerPrefs.SetInt(AndroidBrowserKey, value);
             });
+            RestoreDropdown(androidBrowserSetting, AndroidBrowserKey);
 
             backendDomains.AddOptions(typeof(BackendEnvironment).GetEnumNames().ToList());
             backendDomains.onValueChanged.AddListener(value =>
             {
                 testSettings.backendEnvironment = (BackendEnvironment)value;
+                PlayerPrefs.SetInt(BackendKey, value);
             });
-            // Set after the listener is attached, so a change of selection here reaches
-            // testSettings.
-            backendDomains.value = 0;
+            if (!RestoreDropdown(backendDomains, BackendKey))
+            {
+                // Set after the listener is attached, so a change of selection here reaches
+                // testSettings.
+                backendDomains.value = 0;
+            }
 
             profileSynchronizationModes.AddOptions(typeof(ProfileSystemInstaller.SyncMode).GetEnumNames().ToList());
             profileSynchronizationModes.onValueChanged.AddListener(value =>
             {
                 testSettings.profileSystemInstallationSyncMode = (ProfileSystemInstaller.SyncMode)value;
+                PlayerPrefs.SetInt(SyncModeKey, value);
             });
-            profileSynchronizationModes.value = 0;
+            if (!RestoreDropdown(profileSynchronizationModes, SyncModeKey))
+            {
+                profileSynchronizationModes.value = 0;
+            }
 
             startButton.onClick.AddListener(() =>
                                             {
+                                                // Flush remembered picks before leaving the menu.
+                                                PlayerPrefs.Save();
                                                 SceneTransitioner.Start(() =>
                                                                         {
                                                                             // Set inside the transition callback just before the
@@ -78,5 +111,34 @@
                                             });
         }
 
+        // Applies a remembered toggle state through the toggle's own listener, even when the
+        // toggle already shows that state.
+        private static void RestoreToggle(Toggle toggle, string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            bool saved = PlayerPrefs.GetInt(key) == 1;
+            toggle.SetIsOnWithoutNotify(saved);
+            toggle.onValueChanged.Invoke(saved);
+        }
+
+        // Applies a remembered option index through the dropdown's own listener. Returns false
+        // when nothing is saved or the saved index no longer fits the options.
+        private static bool RestoreDropdown(Dropdown dropdown, string key)
+        {
+            int saved = PlayerPrefs.GetInt(key, -1);
+            if (saved < 0 || saved >= dropdown.options.Count)
+            {
+                return false;
+            }
+
+            dropdown.SetValueWithoutNotify(saved);
+            dropdown.onValueChanged.Invoke(saved);
+            return true;
+        }
+
     }
 }
